The file and folder pickers behind the path settings ignore the value that is already there. Someone who wants to switch to a neighbouring file, or check which folder is set, has to browse from wherever the dialog happens to open. The pickers should open where the current value points: in the file's folder with its name filled in, or on the chosen folder. If that place no longer exists, start at the closest parent that does. Values that are not absolute local paths, such as web addresses, must open the dialog as today, and Cancel must keep the old value.

Both EditValue methods receive the current setting as value, yet neither uses it to set up its dialog. The file picker only turns off CheckFileExists before showing the dialog, and the folder picker shows its dialog straight after creating it. The start location is therefore whatever the system picks, and the existing path plays no part until Cancel hands it back. For a setting that is usually adjusted rather than typed from nothing, that is the wrong starting point.

The obvious fix is to copy value into FileName or SelectedPath, but the value is free text. It may be empty, a relative path, a web address, or a path to a folder that has since been deleted. CheckFileExists is off precisely because a file may not exist yet, so a missing file has to count as normal. What both pickers need first is the same answer: which existing folder does this text point to, if any? I put that in one small internal helper, EditorStartFolder, rather than writing the search twice.

The helper accepts only rooted paths. A relative path would be resolved against the current directory of the host process, which is probably the design tool's own folder and would mislead the user. A web address is not rooted either, so it drops out by the same check. From a rooted path the helper walks up with Path.GetDirectoryName until Directory.Exists succeeds, and returns null if it runs out of parents. Some runtimes throw ArgumentException for characters a path may not hold, and overlong paths can raise PathTooLongException. Both mean there is no usable start folder, so they give null too, because a badly typed value must never stop the user from opening the very dialog that would correct it.

The file picker needs one more decision, about the name. Take C:\data\books.xml where C:\data exists but the file does not. Today the dialog gets no folder and no name. With the new lines InitialDirectory is C:\data and FileName is books.xml, so accepting straight away keeps the path.

Now take C:\data\old\books.xml where old has been deleted. The search settles on C:\data. If I still filled in books.xml, pressing OK at once would quietly turn the setting into C:\data\books.xml, a different file. So the name is offered only when the folder found equals the value's own directory. The same comparison covers a value that is itself an existing folder: C:\data is found as it stands, its parent is C:\, the two differ, and no folder name lands in the file name box. I also leave the name out when it contains characters a file name may not have, such as the wildcard in C:\data\*.xml, while still opening in C:\data.

The folder picker is simpler, since the folder found is itself the natural selection. For C:\exports\2020 with only C:\exports left, SelectedPath becomes C:\exports. Accepting that does store the parent, but the parent is what the dialog displays as selected, so nothing happens behind the user's back. For https://example.com/feed.xml the helper returns null, SelectedPath is never set, and the dialog opens as it does now.

The result handling stays as it is: OK returns the dialog's path, and any other outcome returns the original value object. The file dialog's missing owner window and missing disposal are a separate matter, so I leave both, and the comment about them stays true. One cost remains: Directory.Exists can be slow on an unreachable network share, and the walk may ask more than once before giving up. I accept that, since it happens only when the user presses the button.

A test can pin the helper down without showing a dialog. It should cover an existing folder, a missing file in an existing folder, a path with several missing levels, and null for an empty string, a non-string value, a relative path and a web address. The rule about filling in the name sits in EditValue next to the dialog, so it needs a manual check with the deleted folder case.

@@ -1,11 +1,46 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace System.Data.CData.XML {
+  /// <summary>
+  /// Works out where a file or folder dialog should open for the current value.
+  /// </summary>
+  internal static class EditorStartFolder {
+
+    /// <summary>
+    /// Returns the folder an absolute path points to, or its closest parent that exists.
+    /// Returns null when the value is not an absolute path or no part of it exists.
+    /// </summary>
+    public static string Find(object value) {
+      string path = value as string;
+      if (string.IsNullOrEmpty(path)) {
+        return null;
+      }
+      try {
+        // Relative paths and web addresses do not name a definite folder on this machine.
+        if (!Path.IsPathRooted(path)) {
+          return null;
+        }
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+          path = Path.GetDirectoryName(path);
+        }
+        return string.IsNullOrEmpty(path) ? null : path;
+      }
+      catch (ArgumentException) {
+        // The value holds characters that a path may not contain.
+        return null;
+      }
+      catch (PathTooLongException) {
+        return null;
+      }
+    }
+  }
+
   /// <summary>
   /// Editor that allows browsing for a file.
   /// </summary>
@@ -27,6 +62,17 @@
       // A path to a file that does not exist yet may be chosen, for example a log or cache file
       // the provider creates later.
       fdlg.CheckFileExists = false;
+      // The file name is offered only when its own folder exists. Otherwise accepting the dialog
+      // at once would silently move the path to a parent folder.
+      string current = value as string;
+      string folder = EditorStartFolder.Find(current);
+      if (folder != null) {
+        fdlg.InitialDirectory = folder;
+        string name = Path.GetFileName(current);
+        if (folder == Path.GetDirectoryName(current) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
+          fdlg.FileName = name;
+        }
+      }
       // This dialog is shown with no owner window and is not disposed after use.
       DialogResult result = fdlg.ShowDialog();
       if (result == DialogResult.OK) {
@@ -57,6 +103,11 @@
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
       FolderBrowserDialog fdlg = new FolderBrowserDialog();
+      // Preselect the current folder, or the closest parent that still exists.
+      string folder = EditorStartFolder.Find(value);
+      if (folder != null) {
+        fdlg.SelectedPath = folder;
+      }
       DialogResult result = fdlg.ShowDialog();
       if (result == DialogResult.OK) {
         return fdlg.SelectedPath;
